The menu tests spell out the same steps by hand again and again. Pressing a control and letting 5 frames run is repeated test by test, in two different layouts, although opening the game already does exactly that for its own presses. The check for which screen is current is also written out in full every time, and the two jump checks repeat each other. This hides what each test is about and lets the frame count drift apart. Each of these steps should be stated once, with every existing check, control name, frame count and order kept as it is.

Open boots the game, then loops over the names it receives, pressing each one and running 5 frames. That is the right unit of navigation for these tests, but it is locked inside a method that always boots first. Any test that wants to press something later, or after preparing the game, has to write the press and the 5 frames out again by hand.

That happens eight times. The campaign test does it for BackButton and for the expansion entry, over two lines each. The chapter map test does it for STORY, HIVE, QUEEN, BackButton and OUTPOST, with both calls squeezed onto one line. The achievements test does it once more for StarProgressButton. Together with the loop in Open, the number 5 stands in nine places, and nothing ties them together. If a screen ever needs another frame to settle, somebody has to find all of them.

The second repetition is the screen check. Comparing a sceneState value with GUIStateManager.CurrentSceneState appears eleven times across the campaign, chapter map, briefing, achievements, credits and stack tests. Each is a long line in which only one word differs, and that word, the screen name, is the one a reader is looking for.

The third is in the stack test. It jumps to Menu, asserts a height of 1, and asserts that Menu is current. Then it does the same three things for CreditsScreen. Both groups state a single rule: a jump leaves its target as the only entry. The code makes me compare six lines to notice that.

I pull the loop out of Open into a helper, Walk, that takes an existing Player and the names to press. Open keeps its signature and becomes a boot followed by that walk. The other obvious route is to make the tests use Open itself, but that does not fit. The chapter map and achievements tests record wins with Play.Win between the boot and the first press, and the campaign test continues from a screen it has already inspected. A second call to Open would boot again, which is not what those tests describe. Taking the player as an argument covers all of these cases.

For the screen check I add AssertScreen, which takes the expected state and makes the same Assert.Equal call with the arguments in the same order. A failure therefore still reports expected and actual the right way round. I considered folding the check into the walk, so that every walk would also name its destination. I decide against it because the chapter map test walks through STORY on the way to HIVE without asserting the screen in between, and the walk to the expansion is followed by a check of the campaign name, not of the screen. Forcing a destination there would quietly change what the tests claim.

For the jumps I add AssertJumpLeavesOnly, which performs the jump, checks the height of 1 and then calls AssertScreen. I put the jump inside the helper because the target of the jump and the expected screen are the same value, and passing it once removes the chance of the two disagreeing. I do not stretch it to ShowState. That step asserts only the height today, and using a combined check there would add a claim about the current screen that this work does not need to make.

Taking the chapter map test as an example, the present lines press STORY, run 5 frames, press HIVE and run 5 frames, so 10 frames pass before ChapterMap is expected. With the walk given STORY and HIVE, the loop makes the same four calls in the same order, again 10 frames, and the same ChapterMap comparison follows. The later BackButton and OUTPOST pair collapses in the same way. QUEEN stays a walk of its own, because its point is that the screen is still ChapterMap afterwards.

For the stack, the second push of ChapterMap brings the height back to 3, as the comment there says. The present lines jump to Menu and expect 1 and Menu. The helper called with Menu jumps, expects 1 and expects Menu, and the CreditsScreen call does the same with its own value. The number of assertions that run and their order do not change.

A few edges need care. Open called with no names passes an empty array on, so the loop does nothing and the game is simply booted, as now. The credits test runs 4 frames after its press, not 5, and it goes on to compare positions frame by frame, so I leave that press and its count alone and only shorten its screen check. The 2 frames after the drag in other checks belong to scrolling, not navigation, so I keep the helper to the 5-frame case and give it no frame parameter.

The existing comments still hold. The one about the jump from a height of 3 stays directly above the Menu jump, and the ones about popping to CampaignMap and to Intro stay beside the checks they explain. The new helpers get summary comments in the style used for the neighbouring helper, since the 5 frames and the only-entry rule are exactly what a reader would otherwise have to look up.

No new test is needed, because the tests are themselves the subject and no behaviour of the game is touched. What must hold is that each one still makes the same presses, runs the same frames and makes the same comparisons. The helpers are private to the class, so nothing outside it can depend on them. The only visible difference is on failure, where the stack trace gains a helper's frame above the line of the test that called it, which I find a fair price for tests that read as a path through the menus.

@@ -17,12 +17,39 @@
 	static Player Open(params string[] presses)
 	{
 		Player player = Play.Boot();
+		Walk(player, presses);
+		return player;
+	}
+
+	/// <summary>
+	/// Presses the named controls in order on a game that is already running, with 5 frames after
+	/// each press.
+	/// </summary>
+	static void Walk(Player player, params string[] presses)
+	{
 		foreach (string p in presses)
 		{
 			player.Press(p);
 			player.Frames(5);
 		}
-		return player;
+	}
+
+	/// <summary>
+	/// Asserts that this is the current screen.
+	/// </summary>
+	static void AssertScreen(GUIStateManager.sceneState expected)
+	{
+		Assert.Equal(expected, GUIStateManager.CurrentSceneState);
+	}
+
+	/// <summary>
+	/// Jumps to this screen and asserts that it is then the only entry of the stack.
+	/// </summary>
+	static void AssertJumpLeavesOnly(GUIStateManager.sceneState target)
+	{
+		GUIStateManager.JumpToState(target);
+		Assert.Equal(1, GUIStateManager.StackHeight());
+		AssertScreen(target);
 	}
 
 	/// <summary>
@@ -54,17 +81,15 @@
 	public void ACampaignOpensItsChaptersAndALockedOneShowsTheStorePopup()
 	{
 		Player player = Open("STORY");
-		Assert.Equal(GUIStateManager.sceneState.CampaignMap, GUIStateManager.CurrentSceneState);
+		AssertScreen(GUIStateManager.sceneState.CampaignMap);
 		Assert.True(Drawn("OUTPOST"));
 		Assert.True(Drawn("HIVE"));
 		Assert.Contains(Engine.Drawn, d => d.Texture == "Flavor_Story");
 
-		player.Press("BackButton");
-		player.Frames(5);
-		Assert.Equal(GUIStateManager.sceneState.Menu, GUIStateManager.CurrentSceneState);
-
-		player.Press("EXPANSION (LOCKED)");
-		player.Frames(5);
+		Walk(player, "BackButton");
+		AssertScreen(GUIStateManager.sceneState.Menu);
+
+		Walk(player, "EXPANSION (LOCKED)");
 		Assert.Equal("Expansion", LevelManager.currCampaign.name);
 		// A locked campaign shows its product description and flavour image with alpha above 0,
 		// and its chapter EXILE stays disabled.
@@ -80,18 +105,16 @@
 		Player player = Play.Boot();
 		Play.Win("First Contact", 16000);
 		Play.Win("Hold the Line", 100);
-		player.Press("STORY"); player.Frames(5);
-		player.Press("HIVE"); player.Frames(5);
-
-		Assert.Equal(GUIStateManager.sceneState.ChapterMap, GUIStateManager.CurrentSceneState);
+		Walk(player, "STORY", "HIVE");
+
+		AssertScreen(GUIStateManager.sceneState.ChapterMap);
 		Assert.Equal("Breach", LevelManager.currChapter.missions[0].container.label);
 		// Locked QUEEN is drawn as a Label, so pressing it leaves the screen on ChapterMap.
 		Assert.Equal("Label", Play.Control("QUEEN").Kind);
-		player.Press("QUEEN"); player.Frames(5);
-		Assert.Equal(GUIStateManager.sceneState.ChapterMap, GUIStateManager.CurrentSceneState);
-
-		player.Press("BackButton"); player.Frames(5);
-		player.Press("OUTPOST"); player.Frames(5);
+		Walk(player, "QUEEN");
+		AssertScreen(GUIStateManager.sceneState.ChapterMap);
+
+		Walk(player, "BackButton", "OUTPOST");
 		// Three live stars: 2 for the score of 16000 plus 1 for the score of 100.
 		Assert.Equal(3, Engine.Drawn.Count(d => d.Style == "LiveStar" && d.Alpha > 0));
 		// The first three visible stars from the left must have the same positive gap between
@@ -109,7 +132,7 @@
 	{
 		Open("STORY", "OUTPOST", "FIRST CONTACT");
 
-		Assert.Equal(GUIStateManager.sceneState.Briefing, GUIStateManager.CurrentSceneState);
+		AssertScreen(GUIStateManager.sceneState.Briefing);
 		Assert.Equal("First Contact", LevelManager.currMission.container.label);
 		Assert.True(Drawn("Kill all creeps."));
 		Assert.True(Drawn("Well done, Player1: finish under par time."));
@@ -121,9 +144,9 @@
 	{
 		Player player = Play.Boot();
 		Play.Win("First Contact", 23000);
-		player.Press("StarProgressButton"); player.Frames(5);
-
-		Assert.Equal(GUIStateManager.sceneState.StarProgressScreen, GUIStateManager.CurrentSceneState);
+		Walk(player, "StarProgressButton");
+
+		AssertScreen(GUIStateManager.sceneState.StarProgressScreen);
 		// A score of 23000 gives 3 stars, so the 2 STARS bonus and Aim are active while 4 STARS
 		// and Armor are not.
 		Assert.True(Drawn("3"));
@@ -150,7 +173,7 @@
 		Player player = Play.Boot();
 		player.Press("CreditsButton");
 		player.Frames(4);
-		Assert.Equal(GUIStateManager.sceneState.CreditsScreen, GUIStateManager.CurrentSceneState);
+		AssertScreen(GUIStateManager.sceneState.CreditsScreen);
 		float start = CoderY();
 
 		player.Frames(3);
@@ -209,17 +232,13 @@
 
 		// Popping from 3 leaves CampaignMap on top.
 		GUIStateManager.Unstack();
-		Assert.Equal(GUIStateManager.sceneState.CampaignMap, GUIStateManager.CurrentSceneState);
+		AssertScreen(GUIStateManager.sceneState.CampaignMap);
 
 		GUIStateManager.Stack(GUIStateManager.sceneState.ChapterMap);
 		// From a height of 3, the jump must leave Menu as the only entry.
-		GUIStateManager.JumpToState(GUIStateManager.sceneState.Menu);
-		Assert.Equal(1, GUIStateManager.StackHeight());
-		Assert.Equal(GUIStateManager.sceneState.Menu, GUIStateManager.CurrentSceneState);
-
-		GUIStateManager.JumpToState(GUIStateManager.sceneState.CreditsScreen);
-		Assert.Equal(1, GUIStateManager.StackHeight());
-		Assert.Equal(GUIStateManager.sceneState.CreditsScreen, GUIStateManager.CurrentSceneState);
+		AssertJumpLeavesOnly(GUIStateManager.sceneState.Menu);
+
+		AssertJumpLeavesOnly(GUIStateManager.sceneState.CreditsScreen);
 
 		GUIStateManager.Stack(GUIStateManager.sceneState.StarProgressScreen);
 		// The push makes a height of 2, and ShowState must leave 1.
@@ -228,7 +247,7 @@
 
 		GUIStateManager.Unstack();
 		// Popping that last entry gives Intro, and one more pop throws InvalidOperationException.
-		Assert.Equal(GUIStateManager.sceneState.Intro, GUIStateManager.CurrentSceneState);
+		AssertScreen(GUIStateManager.sceneState.Intro);
 		Assert.Throws<InvalidOperationException>(() => GUIStateManager.Unstack());
 	}
 }
